The mail dialog builds one row for every unused mail in the play record, each a full copy of the row template. When mail piles up, for example after a long absence or a large event payout, opening the dialog instantiates a very long list at once. The list's size should be cappable from the inspector, with the cap off by default. Mails beyond the cap should stay waiting and not be lost. The dialog should still report the full mail count and also tell its children how many mails are waiting beyond the listed rows. A child can pick that up by implementing `SetNumberOfUnlistedMails`.

Today `LoadContents` walks `PlayRecord.Instance.mails` and, for every mail whose `used` flag is false, instantiates `template`, activates it, parents it under `content` and wires up its `MailItemController`. There is no upper bound, so the number of rows is always the number of unused mails. `CountContents` applies the same `used == false` filter, and `Show` broadcasts that number as `SetNumberOfMails` before resetting the slider. With a big backlog, all of the instantiation happens in the single frame where the dialog opens.

I want a single inspector field, `maxListedMails`, defaulting to 0. Zero or anything below it means "no limit", so existing scenes behave exactly as now. The setup code in the host builds the dialog with `Make.Add<MailDialogController>` and never touches such a field, so it gets the default and stays unlimited. When the field is positive, `LoadContents` keeps a running count of rows it has built and breaks out of the loop once that count reaches the limit. The check sits inside the `used == false` branch, so used mails in between do not eat into the budget. The counter goes up for every instantiated row, including the odd row whose template lacks a `MailItemController`, because the limit is about rows on screen, not about receivable ids.

I considered capping in `Show` instead, by passing a reduced count around, but `LoadContents` is public and is where rows are actually made. Putting the limit there means any caller that loads contents respects it. I also considered keeping the full list and only hiding rows past the cap. That would still pay for every `Instantiate`, and hidden rows would also fall out of `GetComponentsInChildren`, which skips inactive objects, so nothing would be gained.

The counting side needs to stay honest. `CountContents` keeps meaning "all unused mails". `HasContents` depends on it and the new-mail icon calls `HasContents`, so the icon should keep lighting up for any waiting mail whether or not it fits in the list. I add `CountListedContents`, which clamps `CountContents` to the limit when the limit is positive, and `CountUnlistedContents`, which is the difference between the two. `Show` keeps broadcasting `SetNumberOfMails` with the full `nContents`, so an existing label still shows the real total. Right after it, `Show` also broadcasts `SetNumberOfUnlistedMails` with `DontRequireReceiver`, so current children ignore it and a "+N more" label can opt in. The new broadcast is sent after the rows exist, like the other two, so the comment about ordering still holds.

Receiving is the part I thought about most. `OnReceiveButtonPressed` collects the `mailObjectId` of every active `MailItemController` under the dialog, so with a cap it sends only the listed ids. I keep that. The confirmation box then shows exactly what the player can see, and the ids handed to `homeController.DoReceiveMail` match the rows. The other option was to gather ids straight from the play record so "receive all" really means all. That would confirm mails the player never saw, and it would split the definition of "unused" across two places. After receiving, the host probably refreshes the dialog, and the next batch then moves up into the list. I only update the comment on the button handler so it no longer implies every unused mail is received when a cap is set.

Take an example with five unused mails and the field at 0. Today and afterwards the dialog builds five rows, `SetNumberOfMails` gets 5, the new `SetNumberOfUnlistedMails` gets 0, and receive-all sends five ids. With the field at 3, the loop breaks before the fourth unused mail, three rows are built, `SetNumberOfMails` still gets 5, `SetNumberOfUnlistedMails` gets 2, and receive-all sends three ids. With the field at 10 and only five mails, `CountListedContents` returns 5 and the unlisted count is 0. A negative value such as -1 fails the `maxListedMails > 0` test everywhere and so behaves as unlimited.

Some edge cases. When no mail is unused, `Show` deletes rows instead of loading, and the unlisted count is 0 minus 0. The existing quirk that `Show` appends without clearing is unchanged. `Refresh` still deletes first, so a capped reload does not stack a second batch. A direct second `Show` would append another capped batch just as it appends a full one now. That is unrelated to this option and I leave it alone.

Nothing else in the file needs to change. `DeleteContents`, `OnItemSelected`, the confirmation round trip and `DoReceive` work on whatever rows exist, and they neither know nor care why there are fewer of them. The `Instance` lookup is untouched.

A test should set up a play record with a mix of used and unused mails. It should then check that with the limit at 0 the number of child `MailItemController`s equals `CountContents`. With a limit below the unused count, the child count should equal the limit, `CountUnlistedContents` should equal the remainder, and `HasContents` should stay true. It should also pin down that used mails placed before the cutoff do not reduce the number of rows built, and that receive-all passes exactly the listed ids to the confirmation box.

@@ -30,6 +30,9 @@
 	public RectTransform template;
 	public RectTransform confirmationMessageBox;
 	public HomeController homeController;
+	// Upper limit of rows built by LoadContents. Zero or less lists every unused mail.
+	// Mails over the limit stay in PlayRecord and are listed once earlier ones are received.
+	public int maxListedMails = 0;
 
 	//-------------------------------
 	// ãããã£ãã¯
@@ -43,10 +46,16 @@
 	//-------------------------------------
 	public void LoadContents () {
 		// Appends rows without clearing the old ones, so reloads must delete first, as Refresh
-		// does.
+		// does. Stops after maxListedMails rows when that limit is above zero; used mails do
+		// not count toward it.
 		var playRecord = PlayRecord.Instance;
+		var listed = 0;
 		foreach(var mail in playRecord.mails) {
 			if(mail.used == false) {
+				if(maxListedMails > 0 && listed >= maxListedMails) {
+					break;
+				}
+				++listed;
 				var instance = Instantiate(template);
 				instance.gameObject.SetActive(true);
 				// Passing false keeps the template's layout values instead of keeping its world
@@ -83,6 +92,21 @@
 		return CountContents () > 0;
 	}
 
+	// Number of rows LoadContents builds: the unused mails, capped by maxListedMails when it
+	// is above zero.
+	public int CountListedContents() {
+		var n = CountContents ();
+		if (maxListedMails > 0 && n > maxListedMails) {
+			return maxListedMails;
+		}
+		return n;
+	}
+
+	// Number of unused mails left out of the list by maxListedMails. Zero without a limit.
+	public int CountUnlistedContents() {
+		return CountContents () - CountListedContents ();
+	}
+
 	// ãUIã ãæ§æãã¦ãããã£ãã§ãã¼ã¿ãå¤ã£ã¦ããã
 	private void DeleteContents () {
 		// Only active rows are found, since GetComponentsInChildren skips inactive objects by
@@ -103,7 +127,10 @@
 			DeleteContents ();
 		}
 		// Sent after the rows exist, so the count label and slider reset see the current state.
+		// SetNumberOfMails always carries the full unused count, listed or not.
 		BroadcastMessage ("SetNumberOfMails", nContents, SendMessageOptions.DontRequireReceiver);
+		// Lets a label tell the player how many mails wait beyond the listed rows.
+		BroadcastMessage ("SetNumberOfUnlistedMails", CountUnlistedContents (), SendMessageOptions.DontRequireReceiver);
 		BroadcastMessage ("ResetContentSliderPosition", SendMessageOptions.DontRequireReceiver);
 		Helper.ShowContent (this.gameObject);
 	}
@@ -165,6 +192,8 @@
 		SoundController.Instance.PlaySE(SE.BUTTON);
 
 		// Collects the id of every active row, so this receives all unused mails listed.
+		// With maxListedMails set, mails past the limit are not sent here; they stay unused
+		// and are listed when the dialog reloads.
 		var items = GetComponentsInChildren<MailItemController>();
 		var objectIds = new List<string>();
 		foreach (var item in items) {
